When a corner cut cannot be placed on a plate, the CornerInfo and CornerInfoNew methods should fall back to the unchamfered outline. Today that is unreliable. Two of them look only at the x of the first generated point, so a bad y, a bad later point, a bad end point or an infinite coordinate slips through. The CornerInfo method that returns edges does not check at all and hands back edges with unusable ends. All three should recognise any NaN or infinite coordinate in a cut and return the plain outline, because such geometry spoils whatever is calculated from it.

A chamfer on a plate corner is a run of generated points plus an end point at distance d2 from one end of the edge. When the geometry does not work out, the failure arrives as a coordinate, not as an exception, so the only defence is to look at the numbers before they enter the result. The present code does look, but with a single test, double.IsNaN(ar1[0].x), and in only two of the three places that build a chamfered plate outline.

That test is too narrow. It ignores y, it ignores every generated point after the first, and it ignores the end point computed with Vector2d.Lerp. It also lets infinity through, although the Lerp factor divides d2 by the length of the edge: with d2 = 10 and two coincident points the factor is 10 / 0, which in floating point is infinity. Whether that ends as NaN, as infinity or as something harmless depends on how Lerp treats such a factor, which I would rather not rely on. The chamfer kinds are subclasses such as ChamferLinear and ChamferRadius, so where in the run a failure first appears probably differs by shape too.

The gap in GetChamferEdges for CornerInfo is worse. It builds vector2dArray1 from the corner, the run and v2_1, then goes straight to RegionEdgeBase.FromParamType for every pair. One NaN in the chain reaches the two edges that meet there, and the caller receives a region that looks complete but has ends that mean nothing.

I want one definition of a usable cut, so I put the check in a small private helper, isplaced, which goes through the points and refuses any whose x or y is NaN or infinite. Repeating a longer condition in three loops would invite the same drift that exists now. Throwing an exception is the other obvious route, but the two existing checks already answer a failed cut by returning the plain outline, and a plate drawn without chamfers is a better outcome for their callers than an abort. I keep that policy and make it hold everywhere.

For the helper to see the end point as well, the two point-list loops append the Lerp result to the run first and then test the combined array, cut. The order of points does not change: run first, then the d2 point, as before. In the CornerInfo edge method the chain already contains everything, so it only needs testing before the edges are made, and the fallback there is the edges array passed in, the natural counterpart of returning plate.Points2d. The CornerInfoNew method keeps its own fallback of calculating edges from plate.Points2d. It still fills the list before testing, which does no harm because the list is dropped on that path.

Take a run whose first two points are (0, 10) and (NaN, 8). Under the present test ar1[0].x is 0, so the point method accepts the corner and the NaN lands in the outline; the new check stops at the second point and plate.Points2d comes back. A first point of (0, NaN) goes the same way. For a sound corner at (0, 0) with the next point at (100, 0) and d2 = 10, the Lerp factor is 0.1 and the end point (10, 0), so the result is the corner, the run and (10, 0) both before and after.

Two consequences deserve care. One bad corner discards the chamfers of the entire plate, including good ones; that is already the rule for a NaN in the first x, but it now triggers in more cases. Also, the CornerInfo edge method can now return the very array it was given instead of a fresh one, so a caller that alters the result in place would alter its source. The point method already shares plate.Points2d in that way, so I accept it. The comment at the top speaks of the first generated point being NaN and has to be reworded.

Tests should use a chamfer stub that returns chosen points. They should pin the fallback in all three methods for a NaN in y, for a NaN in a later point and for an infinite coordinate, and check that a sound corner yields the same points in the same order as today. A plate with one good and one bad corner should come back wholly unchamfered.

@@ -5,7 +5,8 @@
  * object for a run of points along the cut. The outline is expected to repeat its first point at
  * the end, so the loops stop one short and take the previous point of corner 0 from the
  * second-to-last entry. The CornerInfo overloads add the cut's end points around that run, and
- * give up on the whole outline if the first generated point is NaN.
+ * give up on the whole outline, returning it without chamfers, if any point of a cut has a NaN or
+ * infinite coordinate.
  */
 using CoreApi.AutoSaving;
 using SectionDesigner.SectionRegions;
@@ -65,14 +66,16 @@
           vector2dList.Add(vector2d1);
 
           Vector2d[] ar1 = applychamfer(vector2d1, vector2d2, v3, cornerinfos[index1].chamfer, cornerinfos[index1].swaped, cornerinfos[index1].ofset11, cornerinfos[index1].ofset21);
-          vector2dList.AddRange(ar1);
-          // A NaN coordinate means the chamfer could not be placed. In that case the plate's
-          // unchanged outline is returned and the list built so far is dropped.
-          if (double.IsNaN(ar1[0].x))
+          // The end point is checked together with the generated run.
+          Vector2d[] cut = ar1.Append<Vector2d>(Vector2d.Lerp(vector2d1, vector2d2,
+            cornerinfos[index1].chamfer.d2 / (float) (vector2d2 - vector2d1).magnitude)).ToArray<Vector2d>();
+          // If the chamfer could not be placed, the plate's unchanged outline is returned and the
+          // list built so far is dropped.
+          if (!isplaced(cut))
           {
             return plate.Points2d;
           }
-          vector2dList.Add(Vector2d.Lerp(vector2d1, vector2d2, cornerinfos[index1].chamfer.d2/ (float)(vector2d2 - vector2d1).magnitude));
+          vector2dList.AddRange(cut);
         }
       }
       return vector2dList.ToArray();
@@ -98,6 +101,12 @@
           Vector2d v2_1 = Vector2d.Lerp(vector2d1, vector2d2, 1f - cornerinfos[index1].chamfer.d2 / (float) (vector2d2 - vector2d1).magnitude);
           Vector2d[] vector2dArray1 = ChamferBase.applychamfer(vector2d1, vector2d2, v3,
             cornerinfos[index1].chamfer, cornerinfos[index1].swaped, cornerinfos[index1].ofset11, cornerinfos[index1].ofset21).Prepend<Vector2d>(vector2d1).Append<Vector2d>(v2_1).ToArray<Vector2d>();
+          // If the chamfer could not be placed, the source edges are returned as they are and the
+          // list built so far is dropped.
+          if (!isplaced(vector2dArray1))
+          {
+            return edges;
+          }
           // Joins consecutive points of the chain into edges, and the last one wraps back to the
           // chain's first point. Every new edge copies the source edge's EdgeParameters.
           for (int index2 = 0; index2 < vector2dArray1.Length; ++index2)
@@ -109,6 +118,21 @@
     }
 
     /// <summary>
+    /// Tells whether every point of a cut has usable coordinates. A single NaN or infinite x or y
+    /// means that the chamfer could not be placed on its corner.
+    /// </summary>
+    private static bool isplaced(Vector2d[] cut)
+    {
+      foreach (Vector2d point in cut)
+      {
+        if (double.IsNaN(point.x) || double.IsInfinity(point.x)
+          || double.IsNaN(point.y) || double.IsInfinity(point.y))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry whose cornerindex matches, or null when there is
     /// none.
     /// </summary>
@@ -141,9 +165,11 @@
           // Asks for 40 points per cut instead of the default 4, which gives a finer chamfer path.
           Vector2d[] ar1 = ChamferBase.applychamfer(v1, v2, v3, ChamferBase.findcornerinfo(cornerinfos, index1).chamfer, ChamferBase.findcornerinfo(cornerinfos, index1).swaped,
             ChamferBase.findcornerinfo(cornerinfos, index1).ofset11, ChamferBase.findcornerinfo(cornerinfos, index1).ofset21, 40);
-          vector2dList.AddRange(ar1);
-          vector2dList.Add(Vector2d.Lerp(v1, v2, ChamferBase.findcornerinfo(cornerinfos, index1).chamfer.d2 / (float) (v2 - v1).magnitude));
-          if (double.IsNaN(ar1[0].x))
+          Vector2d[] cut = ar1.Append<Vector2d>(Vector2d.Lerp(v1, v2,
+            ChamferBase.findcornerinfo(cornerinfos, index1).chamfer.d2 / (float) (v2 - v1).magnitude)).ToArray<Vector2d>();
+          vector2dList.AddRange(cut);
+          // If the chamfer could not be placed, the edges of the unchanged outline are returned.
+          if (!isplaced(cut))
           {
             return PointExtensions2d.CalculateEdges(plate.Points2d, plate.OuterEdgeParamType);
           }
